The mining drone's beam attack cannot be tuned without changing code. The charge-up time (0.5 s), the sweep length (one second), the turret's forward offset (0.3) and the per-difficulty turn smoothing (3.8 / 2.2 / 1.2 s) are all hardcoded inside the firing coroutine. Designers cannot make a slower-charging or longer-sweeping variant, or retune how closely the beam tracks on each difficulty, from the inspector. These values should be editable per drone in the inspector. Today's numbers should stay the defaults, so existing drones behave exactly as now. A zero or negative sweep length must not break the timer.

The attack lives in one coroutine, RoutineFireBeam. It aims the turret once, pushes it out by a local turretOffset of 0.3f along its forward, and plays ChargeUp. It then counts stage time up to turretChargeUp = 0.5f. After that it pulls a MinerBeam from the pool and sweeps for as long as attackTimer is below 1.0f. Each updating frame the timer moves toward 1 by Time.deltaTime / duration, with duration fixed at 1.0f. A switch on CurrentGameData.DifficultyLevel picks the SmoothDampAngle smoothing time: 3.8f on Easy, 2.2f on Normal, 1.2f on Hard. Every one of these tuning numbers is a literal inside the coroutine.

That is the gap. The class already exposes one inspector field, PulsatorModule, so the prefab is the natural place for per-drone configuration. The timing and tracking numbers, though, can only change by editing code, and then every mining drone changes at once. A "heavy miner" prefab with a longer charge or a wider sweep is impossible without a subclass.

My plan is to lift each literal into a private [SerializeField] float, named in the same PascalCase style as PulsatorModule. The fields are ChargeUpTime, BeamSweepDuration and TurretOffset, plus EasyTurnSmoothing, NormalTurnSmoothing and HardTurnSmoothing. Each initializer is the current literal. I put a Header above the group and a Tooltip on each field so the inspector explains them. When Unity deserializes a prefab that has never stored these fields, the field initializers probably stand, so existing drones keep today's values with no prefab changes. That is the main reason to use initialized serialized fields rather than something like a separate settings asset. An asset would need creating and wiring on every prefab before anything worked.

The coroutine's structure already suits this. The sweep timer is a normalized 0-to-1 value advanced by Time.deltaTime / duration, with the exit test against 1.0f. Only the local duration needs to come from the field. The loop condition and the MoveTowards target stay at 1.0f. Likewise turretOffset and turretChargeUp are already locals that the rest of the coroutine reads. I keep the locals and just source them from the fields, so the aiming lines and the charge loop themselves do not change.

For the difficulty smoothing, I move the switch into a small private helper, GetTurnSmoothing. It returns the matching field, and it returns 0.0f when no case matches. That matches today, where turnAngleDuration starts at 0.0f and stays there if the difficulty is not one of the three cases. The helper keeps the coroutine shorter, and it gives a single place to read the mapping from difficulty to field.

Bad inspector input needs care. A BeamSweepDuration of zero would make Time.deltaTime / duration infinite. If a frame had zero deltaTime, the result would be NaN, and MoveTowards would then produce NaN. The loop would end only because NaN < 1.0f is false, which is an accident, not a design. So I clamp the sweep length with Mathf.Max against a private constant, MinimumBeamSweepDuration = 0.05f. A zero or negative value then gives a very short but well-defined sweep. For the charge-up I clamp with Mathf.Max(0.0f, ...). A zero charge then skips the wait loop entirely: chargeUpCounter < 0 is false, so ChargeUp plays and stops in the same frame. That is harmless.

The smoothing fields need no clamp. Mathf.SmoothDampAngle already treats very small smooth times as a near-instant snap, and 0.0f is exactly what an unmatched difficulty passes today. A negative turret offset simply pulls the turret back along its forward. That may be odd, but it is a valid design choice, so I leave it alone.

Here is one example on Hard at about 60 updating frames per second, where deltaTime is about 0.0167. With the defaults, attackTimer rises by 0.0167 per frame and reaches 1.0f after roughly 60 frames, one second of stage time, exactly as now. With BeamSweepDuration set to 2, the step becomes 0.0167 / 2 = 0.0083, and the sweep takes about 120 updating frames. A paused stage still freezes the timer, because the MoveTowards call stays inside the Stage.CanUpdate check. With BeamSweepDuration set to 0, the clamp turns it into 0.05. The step is then about 0.333, and the beam stops after three updating frames instead of misbehaving.

Several comments become wrong and need mending. The file header states 0.5 seconds of charge and one second of firing. Those become defaults and need to be described as such. The comment before the switch names Hard's 1.2 s and Easy's 3.8 s as facts. I keep its meaning but call them defaults. The comment before the sweep loop says it ends after one second of stage time, which now means BeamSweepDuration seconds. The comment inside the loop, "With duration 1, the timer rises by deltaTime", needs to describe the general deltaTime / duration step.

One thing I deliberately leave alone is the 1.0f passed to minerBeam.Fire. Its meaning belongs to LaserBeam and still has to be checked. The coroutine ends the beam explicitly with minerBeam.Stop() when the sweep ends, so the argument is probably not the sweep length. I would rather not tie it to the new field on a guess. If it turns out to be a lifetime that can cut the beam short, a longer sweep would need it adjusted separately.

No caller needs to change. ObjectPoolManager holds MiningDrone as an EnemyPool entry keyed by PooledEnemyType.DroneMiner and uses it only through the pool, so nothing outside the prefab's own serialized data touches the new fields. InitiatePooled, RestoreFromPool, Spawn, StartAttack and RunDeathAction keep their signatures and bodies. The death path and pulsator handling are untouched.

A test should pin a few things. First, a drone with default fields charges for 0.5 s and sweeps for 1 s of stage time, and on Easy, Normal and Hard it gets 3.8, 2.2 and 1.2 as the smoothing time. Second, BeamSweepDuration = 2 roughly doubles the number of updating frames before minerBeam.Stop. Third, BeamSweepDuration = 0 or a negative value still ends the sweep after a few frames with attackTimer at exactly 1. Fourth, pausing the stage mid-sweep holds the timer for any configured duration. Fifth, a ChargeUpTime of zero fires the beam in the same frame as StartAttack.

@@ -1,7 +1,9 @@
 /*
- * Attacks with a tracking beam. The turret charges for 0.5 seconds, then fires a pooled MinerBeam
- * for one second while swinging toward the target at a difficulty-based rate, and finally hands
- * control back through ReachedFlightDestinationFunction if alive. The pulsator module is stopped
+ * Attacks with a tracking beam. The turret charges (0.5 seconds by default), then fires a pooled
+ * MinerBeam for a sweep (one second by default) while swinging toward the target at a
+ * difficulty-based rate, and finally hands control back through ReachedFlightDestinationFunction
+ * if alive. Charge time, sweep length, turret offset and per-difficulty turn smoothing are set in
+ * the inspector; their defaults match the original tuning. The pulsator module is stopped
  * on pooled setup and on death, and started again when restored from the pool.
  */
 using System.Collections;
@@ -11,6 +13,34 @@
 {
     [SerializeField]
     private PulsatorModule PulsatorModule;
+
+    [Header("Beam Attack")]
+    [SerializeField]
+    [Tooltip("Seconds of stage time the turret charges before the beam fires.")]
+    private float ChargeUpTime = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds of stage time the beam sweeps toward the target before it stops.")]
+    private float BeamSweepDuration = 1.0f;
+
+    [SerializeField]
+    [Tooltip("Distance the turret is pushed out along its forward while aiming and firing.")]
+    private float TurretOffset = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Beam turn smoothing time on Easy; a lower value turns faster.")]
+    private float EasyTurnSmoothing = 3.8f;
+
+    [SerializeField]
+    [Tooltip("Beam turn smoothing time on Normal; a lower value turns faster.")]
+    private float NormalTurnSmoothing = 2.2f;
+
+    [SerializeField]
+    [Tooltip("Beam turn smoothing time on Hard; a lower value turns faster.")]
+    private float HardTurnSmoothing = 1.2f;
+
+    // A zero or negative sweep length is raised to this so the timer step stays finite.
+    private const float MinimumBeamSweepDuration = 0.05f;
 
     public override void InitiatePooled(RunnerStage runnerStage)
     {
@@ -38,7 +68,7 @@
     {
         float aimAngle = GetAngleToTarget;
         float attackAngle = aimAngle;
-        float turretOffset = 0.3f;
+        float turretOffset = TurretOffset;
 
         Turret.transform.rotation = GetTurretAttackRotation(attackAngle);
         Turret.transform.localPosition = Vector3.zero;
@@ -46,7 +76,7 @@
 
         ChargeUp.Play();
 
-        float turretChargeUp = 0.5f;
+        float turretChargeUp = Mathf.Max(0.0f, ChargeUpTime);
         float chargeUpCounter = 0.0f;
 
         while (IsAlive && chargeUpCounter < turretChargeUp)
@@ -66,25 +96,11 @@
             ChargeUp.Stop();
 
             float attackTimer = 0.0f;
-            float duration = 1.0f;
-            float turnAngleDuration = 0.0f;
+            float duration = Mathf.Max(MinimumBeamSweepDuration, BeamSweepDuration);
 
-            // This sets the smoothing time for the beam's turn; a lower value turns faster. Hard
-            // (1.2 s) follows the target much more tightly than Easy (3.8 s).
-            switch (CurrentGameData.DifficultyLevel)
-            {
-                case DifficultyType.Easy:
-                    turnAngleDuration = 3.8f;
-                    break;
-
-                case DifficultyType.Normal:
-                    turnAngleDuration = 2.2f;
-                    break;
-
-                case DifficultyType.Hard:
-                    turnAngleDuration = 1.2f;
-                    break;
-            }
+            // This sets the smoothing time for the beam's turn; a lower value turns faster. By
+            // default Hard (1.2 s) follows the target much more tightly than Easy (3.8 s).
+            float turnAngleDuration = GetTurnSmoothing();
 
             float turnAngleVelRef = 0.0f;
 
@@ -95,7 +111,7 @@
                 minerBeam.Fire(Turret.transform, 1.0f, true, false, 0.0f);
             }
 
-            // The sweep ends after one second of stage time or on death. If the pool had no beam,
+            // The sweep ends after duration seconds of stage time or on death. If the pool had no beam,
             // it ends at once.
             while (IsAlive && attackTimer < 1.0f && minerBeam != null)
             {
@@ -112,8 +128,8 @@
 
                 if (Stage.CanUpdate)
                 {
-                    // With duration 1, the timer rises by deltaTime on each updating frame and
-                    // stops exactly at 1.
+                    // The timer is a 0-to-1 fraction: it rises by deltaTime / duration on each
+                    // updating frame and stops exactly at 1, so the sweep lasts duration seconds.
                     attackTimer = Mathf.MoveTowards(attackTimer, 1.0f, Time.deltaTime / duration);
                 }
 
@@ -132,6 +148,23 @@
         }
     }
 
+    private float GetTurnSmoothing()
+    {
+        switch (CurrentGameData.DifficultyLevel)
+        {
+            case DifficultyType.Easy:
+                return EasyTurnSmoothing;
+
+            case DifficultyType.Normal:
+                return NormalTurnSmoothing;
+
+            case DifficultyType.Hard:
+                return HardTurnSmoothing;
+        }
+
+        return 0.0f;
+    }
+
     protected override void RunDeathAction(DamageData damageData)
     {
         base.RunDeathAction(damageData);
